The edition-dependent electricity factors in FillP1 are decided in separate spots by two different rules, so an edition could end up with a grid factor from one side of the 2018 split and an export factor from the other. Decide them together by one rule, with every edition's values unchanged.

FillP1 splits the editions twice. The switch gives fElectrical 2.7 for DIN18599_2007, 2.4 for DIN18599_2011 and 1.8 for everything else through its default branch. Right after it, b2018 asks Is2018OrLater the same question, and much further down fDisplaced uses that answer to choose between 2.8 and fElectrical. The two rules agree today, because the comment states that b2018 is false only for 2007 and 2011, but nothing ties them together. If an edition were ever classed differently by Is2018OrLater, the switch would still hand it 1.8, and fDisplaced would then copy 1.8 as the export factor, a combination that belongs to no edition.

I let b2018 carry the split alone and set both factors in one if/else. The later branch holds 1.8 and 2.8 side by side; the earlier one picks 2.7 or 2.4 and then copies fElectrical into fDisplaced, which keeps the rule that exports before 2018 count like the grid mix. Adding fDisplaced to each case of the switch would also gather the values, but it would repeat the 2007 and 2011 numbers and leave the second edition test in place. b2018 itself stays, since its comment says it also chooses default produced-energy IDs.

For DIN18599_2011, the present lines give fElectrical 2.4 from its case and fDisplaced 2.4 because b2018 is false; the new lines take the else branch and give 2.4 and 2.4. For DIN18599_2018, the default branch gives 1.8 and the conditional 2.8; the new if branch assigns the same pair. These two matter most, as the program requests serialized databases for exactly those editions. The literals are the same floats, so no rounding difference can creep in.

The equivalence rests on Is2018OrLater matching its comment, which I still have to check against the method. A test should pin both factors for every edition, with 2007 at 2.7 and 2.7, since that is the only one for which the inner comparison holds.

@@ -29,19 +29,25 @@
             // total factor of id_Electrical is derived from it as fElectrical + 1.0, so for 2011
             // the row gets 3.4 total and 2.4 non-renewable.
             float fElectrical;
-            switch (pEdition)
+            // fDisplaced is the factor credited for exported electricity.
+            float fDisplaced;
+            // b2018 is false only for DIN18599_2007 and DIN18599_2011, and it switches both
+            // electricity factors and three of the default produced-energy IDs.
+            bool b2018 = Is2018OrLater(pEdition);
+            if (b2018)
+            {
+                // This branch covers 2018, GEG, 2025 and GModG2026, so every later edition
+                // gets 1.8 non-renewable and 2.8 total.
+                fElectrical = 1.8f;
+                fDisplaced = 2.8f;
+            }
+            else
             {
                 // The 2011 edition gets 2.4 (EnEV 2014) rather than the 2.6 of EnEV 2009, which
                 // has its own fixed row, id_Electrical_EnEV09.
-                case StandardDataBaseEdition.DIN18599_2007: fElectrical = 2.7f; break;
-                case StandardDataBaseEdition.DIN18599_2011: fElectrical = 2.4f; break;
-                // The default branch covers 2018, GEG, 2025 and GModG2026, so every later edition
-                // gets 1.8 non-renewable and 2.8 total.
-                default: fElectrical = 1.8f; break;
+                fElectrical = pEdition == StandardDataBaseEdition.DIN18599_2007 ? 2.7f : 2.4f;
+                fDisplaced = fElectrical;
             }
-            // b2018 is false only for DIN18599_2007 and DIN18599_2011, and it switches the
-            // displaced-electricity factor and three of the default produced-energy IDs.
-            bool b2018 = Is2018OrLater(pEdition);
 
             //                  ID                                 name                                          category                                        type                           f_p,tot  f_p,ne   Hs/Hi   CO2
             AddEnergySource(db, "id_FuelOil",                      "Heizöl EL",                                  CategoryEnergySource.Oil,                       TypeOfEnergySource.In,         1.1f,    1.1f,    1.06f,  310f);
@@ -88,7 +94,6 @@
             AddEnergySource(db, "id_Prod_WasteHeat",               "Abwärme",                                    CategoryEnergySource.Environmental,             TypeOfEnergySource.Produced,   1.0f,    0.0f,    1.0f,    40f);
             // Exported energy is credited with the factor of the displaced electricity mix
             // (Verdrängungsstrommix, DIN V 18599-1:2018 Tabelle A.1, GEG Anlage 4 Nr. 15; before 2018 the grid mix).
-            float fDisplaced = b2018 ? 2.8f : fElectrical;
             // Both exported electricity rows use fDisplaced for total and non-renewable alike,
             // without the +1.0 applied to id_Electrical; for 2011 that gives 2.4 / 2.4, from 2018
             // on 2.8 / 2.8.
